When a single reward is large enough to pass more than one level target, the experience component still rises only one level and keeps the surplus XP. The next level-up then only happens on a later award. Until then the normalized progress can sit above 1, so XP bars overflow. Designers want a per-asset option so one award can carry the player through every target it covers, up to the top level. Callers also need a way to learn how many levels a call gained. The current single-step behaviour stays the default.

Today `GiveXP` adds the XP, then makes a single `if ( m_currentXP >= m_currentXPTarget )` check. When that passes it bumps `m_level` once, shifts the targets and returns true. The comment above that check says plainly that only one level is gained per call, "even if the added XP passes several targets; the extra stays in m_currentXP". So nothing is lost, but the surplus just sits there until the next call. The header comment at the top of the class says the same thing: at most one level per call.

That causes a visible problem in `CurrentXPNormalized`. Take targets 100, 250 and 500 in accumulative mode, starting at level 0, and call `GiveXP(300)`. XP becomes 300 and the level becomes 1, with `m_lastXPTarget` 100 and `m_currentXPTarget` 250. The normalized value is (300 − 100) / (250 − 100) ≈ 1.33. In non-accumulative mode, `GiveXP(400)` leaves 300 after subtracting 100. The level is 1, and the value is 300 / 250 = 1.2. A progress bar fed from that overshoots. The manager passes exactly this value to its XP-changed event, so any UI listening gets a fraction above one.

I want an inspector option that lets one call keep levelling while the XP still covers the current target. The natural shape is to turn the `if` into a `while`. The loop runs under the same two conditions the present code already checks: the level is below `m_maxLevel - 1` and `m_currentXP >= m_currentXPTarget`. At the end of each pass it breaks unless the new option is on. With the option off, the first pass is the old `if` body exactly. The outer guard already made sure the level was below the top, and the break stops after one level. So the default behaviour stays the same, including what the bool return means.

I considered making multi-level-up unconditional, since the current behaviour looks like a shortcoming. But saved games and existing assets may rely on the one-step pacing. The manager also sends exactly one level-up event per true return. So the option goes in as a serialized bool defaulting to false, next to `m_accumulativeXP`, which is already a per-component mode switch of the same kind. I also looked at having the caller simply call `GiveXP(0)` again in a loop. That works, but it pushes knowledge of the one-step rule onto every caller, and the manager would have to change.

With the option on, the same examples come out right. Accumulative `GiveXP(300)` from level 0 goes to level 1, then sees 300 ≥ 250 with level 1 below 2. It goes to level 2, with `m_lastXPTarget` 250 and `m_currentXPTarget` 500, and the normalized value is (300 − 250) / (500 − 250) = 0.2. Non-accumulative `GiveXP(400)` subtracts 100, then 250, and ends at level 2 with 50 XP, giving 50 / 500 = 0.1.

Termination matters in a `while`. Each pass increments `m_level`, and the loop condition requires `m_level < m_maxLevel - 1`. So at most `m_maxLevel - 1` passes happen, even if an asset had a zero target that never lowers the XP. Once the loop reaches the top entry it stops, and whatever XP is left stays in `m_currentXP`, as it does today. I keep the existing clamp against `levelData.Length` inside the loop. It cannot trigger under the loop guard, but removing it gains nothing, and it guards the array index if `m_maxLevel` and the data ever drift apart.

Callers only get a bool back. The manager probably reacts to a true return by sending one level-up event with the final `Level`, and that still works. But a caller that wants to play one effect per level needs the count. I add a private counter that `GiveXP` resets to zero at the start of every call, including calls at the top level that do nothing. It is incremented once per level gained and exposed through a read-only `LevelsGainedLastCall` property. The return value then becomes `m_levelsGainedLastCall > 0`, which is the same as the old `levelledUp` flag in every case. `Init` also resets the counter, so a freshly initialized component does not report a stale count from before a reload.

The comments have to change with the code. The class header currently says GiveXP moves up at most one level per call. The comment inside `GiveXP` says the same about the extra XP. Both now need to say this only holds when the option is off. The summary on `GiveXP` should mention the option and the counter. The `CurrentXPNormalized` example comment still describes the default mode correctly, so it can stay.

Nothing the manager calls changes signature. `Init(level, currentXP)`, `GiveXP(xp)` returning bool, and the `Level`, `CurrentXP`, `CurrentXPNormalized` and `MaxLevel` getters all behave as before when the new bool is false. The stored PlayerPrefs values are still just the level and current XP, so saved data keeps its meaning either way.

A test should pin down both modes on a three-entry asset with targets 100, 250, 500. With the option off, `GiveXP(300)` from level 0 gives level 1 and a count of 1. With it on, it gives level 2 and a count of 2. A huge award with the option on should stop at level 2 without looping further. A call at the top level should return false with a count of 0. Non-accumulative mode should subtract each passed target in turn.

@@ -1,7 +1,8 @@
 /*
  * Tracks a level and an XP amount against the thresholds in an ExpData asset. Init sets both and
- * looks up the current and previous targets; GiveXP adds XP, moves up at most one level per call
- * and reports whether it did. In accumulative mode XP keeps growing, and progress is measured
+ * looks up the current and previous targets; GiveXP adds XP, moves up one level per call (or, with
+ * multiple level-ups allowed, as many levels as the XP covers, up to the top level) and reports
+ * whether it did and how many levels it gained. In accumulative mode XP keeps growing, and progress is measured
  * between the previous and current targets. Otherwise each level-up subtracts the target, and
  * progress is measured from zero.
  */
@@ -37,6 +38,13 @@
         // Should the xp carry over between levels or reset?
         [SerializeField]
         private bool m_accumulativeXP = true;
+
+        // Should a single GiveXP call be able to pass several level targets?
+        [SerializeField]
+        private bool m_allowMultipleLevelUps = false;
+
+        // How many levels the last GiveXP call gained
+        private int m_levelsGainedLastCall;
         #endregion
 
         #region Properties
@@ -69,6 +77,10 @@
         {
             get          { return m_maxLevel; }
         }
+        public int LevelsGainedLastCall
+        {
+            get          { return m_levelsGainedLastCall; }
+        }
         #endregion
 
         #region System functions
@@ -99,6 +111,7 @@
             // lower bound for normalized progress, or 0 at level 0.
             m_currentXPTarget = m_xpData.levelData[m_level].nextLevelXP;
             m_lastXPTarget = 0;
+            m_levelsGainedLastCall = 0;
 
             if ( m_level > 0 )
             {
@@ -110,30 +123,32 @@
 
         /// <summary>
         /// Returns true if you have levelled up. false if you haven't.
+        /// With multiple level-ups allowed, one call can pass several targets; LevelsGainedLastCall
+        /// tells how many levels were gained.
         /// </summary>
         /// <param name="xp"> The amount of XP you would like to give to the class </param>
         /// <returns> Returns true if you have levelled up. false if you haven't. </returns>
         public bool GiveXP( int xp )
         {
-            bool levelledUp = false;
+            m_levelsGainedLastCall = 0;
 
             // The last entry is the top level, so no XP is given and no level-up reported there.
             if ( m_level < m_maxLevel - 1 )
             {
                 m_currentXP += xp;
 
-                // Only one level is gained per call, even if the added XP passes several targets;
-                // the extra stays in m_currentXP.
-                if ( m_currentXP >= m_currentXPTarget )
+                // Unless multiple level-ups are allowed, only one level is gained per call, even if
+                // the added XP passes several targets; the extra stays in m_currentXP. Either way
+                // levelling stops at the top level.
+                while ( m_level < m_maxLevel - 1 && m_currentXP >= m_currentXPTarget )
                 {
-                    levelledUp = true;
-
                     if ( !m_accumulativeXP )
                     {
                         m_currentXP -= m_currentXPTarget;
                     }
 
                     m_level++;
+                    m_levelsGainedLastCall++;
 
                     // Keeps the level within levelData.
                     if ( m_level >= m_xpData.levelData.Length )
@@ -144,9 +159,14 @@
                     m_lastXPTarget = m_currentXPTarget;
 
                     m_currentXPTarget = m_xpData.levelData[m_level].nextLevelXP;
+
+                    if ( !m_allowMultipleLevelUps )
+                    {
+                        break;
+                    }
                 }
             }
-            return levelledUp;
+            return m_levelsGainedLastCall > 0;
         }
         #endregion
     }
